Labels are drawn as bare text with no background. A link label sits centred on its link, so the line runs straight through the characters. Any label that overlaps another item is just as hard to read. The only styling available today is the text colour and the font.

Labels should be able to fill an optional box in a chosen colour behind their text, with a configurable margin around the text. The margin must also count toward the label's bounds and its selection frame. Existing labels must look and measure exactly as they do now unless a caller opts in.

Today LabelItem has one rectangle that matters, the one getDrawRectangle returns. It is the measured text size, rounded up and centred on location. Draw paints the string at that rectangle's corner. getEdge returns the same rectangle, or the rectangle inflated by the frame pen width when the item is selected. The dashed frame is drawn on that edge. Nothing is painted behind the glyphs, so whatever lies under the label shows through.

That becomes a real readability problem for link labels. A GraphLink owns a LabelItem and changes its Text, Color and Font at run time, for example turning it red and bold. The label is placed on the link itself, so the link's own line crosses the text. A red label over a black line is still cluttered. The class exposes no way to put something opaque under the text.

The feature has two parts. The first is a background colour. It defaults to Color.Transparent so existing callers draw nothing extra. The second is a padding in pixels between the text and the edge of the box. Padding matters because a fill exactly the size of the measured text looks cramped, and the line still touches the tops of the letters. I want both to be part of the label's geometry, not a decoration painted outside the bounds. Otherwise invalidation and hit testing would miss the extra pixels and leave smears when the label moves.

I introduce a box rectangle: the text rectangle from getDrawRectangle, inflated by the padding on each side. getEdge starts from this box instead of the bare text rectangle and still adds the frame pen width when selected. The selection frame therefore wraps the background rather than cutting through it. Draw fills the box when the background is not fully transparent, then draws the string at the unchanged text position, then draws the frame as before. The text stays centred on location because the box grows symmetrically.

One alternative is to fold the padding into getDrawRectangle. But Draw uses that rectangle's corner as the string origin, so the text would shift by the padding. getDrawRectangle is also virtual and tied to the measuring cache and defaultSize, which a subclass may rely on. Keeping the box as a separate helper built on top of getDrawRectangle leaves that contract untouched. Another option is to paint the background without changing getEdge. That would leave pixels outside the invalidated region, which is what the existing comment about bounds is there to prevent.

The two properties follow the patterns already in the class. BackColor behaves like Color. It returns early when unchanged, and otherwise calls OnInvalidateNeeded(getEdge()), because a fill colour alters neither size nor position. Padding does change the bounds, so it behaves like Text and Font and calls updateEdge. That base method probably invalidates both the old and the new edge, since shrinking Text already depends on it. A padding change does not need measuringNeeded, because the text size itself is the same.

For the edge cases, I clamp negative padding to 0 before the equality check. Setting -5 on a label with padding 0 is then a no-op instead of a box smaller than its text. The fill check is on the alpha channel, not on equality with Color.Transparent. Any fully transparent colour then skips the brush, and a semi-transparent colour still paints. The padding applies even without a background. That is harmless: it only widens the bounds and the selection frame. With the defaults of 0 and transparent, getBoxRectangle returns exactly getDrawRectangle, so getEdge, Draw and every caller see what they see today. The header comment says only Color invalidates bounds without resizing, and the getEdge comment talks about growing "the bounds". Both need to mention the box.

Worked example. Take location (100,50) and text measured at 41.2×13.6, which rounds to 42×14. Today the draw rectangle is (79,43,42,14). getEdge returns the same when unselected and (78,42,44,16) when selected. With padding 3, the text still draws at (79,43). The box becomes (76,40,48,20), and the selected edge becomes (75,39,50,22). A BackColor of White fills (76,40,48,20) under the text, and the dashed frame sits one pixel outside the fill. With padding 0 and Transparent, all of these values match today's.

A test should pin a few things down. The default label's getEdge must be identical to getDrawRectangle, and identical to it inflated by 1 when selected. Setting Padding to 3 must grow the edge by 3 on each side while leaving the text origin alone. Setting Padding to -2 must leave it at 0 and raise no invalidation. Changing BackColor must raise OnInvalidateNeeded with the current edge, without re-measuring. Draw with a transparent background should issue no FillRectangle. Draw with an opaque one should fill exactly the box rectangle.

Subclasses such as GraphLinkLabel keep working. They probably override getDrawRectangle or defaultSize, and the box builds on whatever those return. GraphLink itself overrides its own getEdge for the link and only uses the label's public properties, so nothing there needs to change. The new helper is protected and non-virtual, because the box is defined purely from the draw rectangle and the padding.

@@ -1,8 +1,9 @@
 /*
  * LabelItem draws its text in a chosen colour, with a dashed frame added while selected. Setting
- * Text or Font marks the size as stale and calls updateEdge, while setting Color only invalidates
- * the current bounds because the size is unchanged. The bounds are the centred draw rectangle,
- * grown by the frame pen's width when selected.
+ * Text, Font or Padding marks the size as stale and calls updateEdge (Padding without re-measuring),
+ * while setting Color or BackColor only invalidates the current bounds because the size is
+ * unchanged. The bounds are the box, i.e. the centred draw rectangle grown by Padding, grown
+ * further by the frame pen's width when selected. A non-transparent BackColor fills the box.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private Size textSize;
 		private Font font = defaultFont;
 		private Color color = Color.Black;
+		private Color backColor = Color.Transparent;
+		private int padding = 0;
 		private bool measuringNeeded = true;
 
 		public LabelItem(string text)
@@ -80,9 +83,55 @@
 				OnInvalidateNeeded(getEdge());
 			}
 		}
+		/// <summary>
+		/// Colour of the box filled behind the text; a fully transparent colour (the default)
+		/// draws no box.
+		/// </summary>
+		public Color BackColor
+		{
+			get
+			{
+				return backColor;
+			}
+			set
+			{
+				if (backColor == value)
+					return;
+				backColor = value;
+				// Like Color, the fill alters neither the size nor the position.
+				OnInvalidateNeeded(getEdge());
+			}
+		}
+
+		/// <summary>
+		/// Space in pixels between the text and the edge of the box; negative values count as 0.
+		/// </summary>
+		public int Padding
+		{
+			get
+			{
+				return padding;
+			}
+			set
+			{
+				value = Math.Max(0, value);
+				if (padding == value)
+					return;
+				padding = value;
+				// The bounds grow or shrink, so the edge has to be recomputed; the text size
+				// itself is unchanged.
+				updateEdge();
+			}
+		}
+
 		public override void Draw(Graphics dc)
 		{
 			Rectangle r = getDrawRectangle();
+			if (backColor.A != 0)
+			{
+				using (Brush back = new SolidBrush(backColor))
+					dc.FillRectangle(back, getBoxRectangle());
+			}
 			using (Brush brush = new SolidBrush(color))
 				dc.DrawString(text, font, brush, r.X, r.Y);
 			if (selected)
@@ -91,8 +140,8 @@
 
 		protected override Rectangle getEdge()
 		{
-			Rectangle r = getDrawRectangle();
-			// Selection grows the bounds by the frame pen width, 1, on each side; the frame itself
+			Rectangle r = getBoxRectangle();
+			// Selection grows the box by the frame pen width, 1, on each side; the frame itself
 			// is drawn on these grown bounds.
 			if (selected) 
 				r = Rectangle.Inflate(r, (int)framePen.Width, (int)framePen.Width);
@@ -125,6 +174,17 @@
                 textSize.Height);
 		}
 
+		/// <summary>
+		/// The draw rectangle grown by Padding on each side; the background is filled here.
+		/// </summary>
+		protected Rectangle getBoxRectangle()
+		{
+			Rectangle r = getDrawRectangle();
+			if (padding > 0)
+				r = Rectangle.Inflate(r, padding, padding);
+			return r;
+		}
+
 		protected virtual Size defaultSize
 		{
 			get { return new Size(200, 20); }
